The hidden user controls of the WebForm node have their control names typed as plain text in the class attributes, and some of those names are typed again as the prefix of the events the node handles, such as PopOver_UC in PopOver_UC.ClearComponent. Nothing ties the copies together, so renaming a control in one place leaves its handlers on a control that no longer exists, and the build stays green. Each of the nine control names should be spelled in one place, with the handlers following it. Every name the node declares today must stay exactly as it is.

The attributes on WebFormNode describe the node to the generator. Each ControlDef entry gives a logical name, a control type, a visibility and a second string, which is the name the control takes. Each MethodDef entry does much the same for methods, and for some of them the string is a control event: a control name, a dot and an event. So a control name is data that two kinds of attribute have to agree on.

Today that agreement is kept by hand. PopOverUserControlName declares "PopOver_UC", and further down PopOverClearComponent uses "PopOver_UC.ClearComponent" and PopOverActivateComponent uses "PopOver_UC.ActivateComponent". The confirm dialog has the same shape, with one declaration and two handlers, for OK and Cancel. The modal window has one declaration and one handler, for its close event. Eight literals therefore spell only three names.

The cause is simply that a string literal carries no relation to another string literal. The compiler sees valid text in both places and accepts any mismatch. These particular handlers also pass removeIfItIsNotDefined: true, which suggests that some of them are expected to be absent at times, so a handler bound to the wrong control is probably easy to overlook in the generated output. I have not checked how the generator treats such a mismatch, and the case for the change does not depend on it.

Take a rename as an example. Suppose a maintainer changes the second string of PopOverUserControlName to "PopOver_Control" and stops there. Under the present lines the control is declared as "PopOver_Control" while the two handlers still say "PopOver_UC.ClearComponent" and "PopOver_UC.ActivateComponent". Under the new lines the value is altered in its one constant, and the handlers become "PopOver_Control.ClearComponent" and "PopOver_Control.ActivateComponent" without anyone touching them.

Without a rename, nothing should move. The constant PopOverUserControlName holds "PopOver_UC", and adding ".ClearComponent" to it gives "PopOver_UC.ClearComponent", the very string that stands there now. Attribute arguments have to be constant expressions, and joining a const string to a literal is one, so the result is fixed at compile time. Whatever reads these attributes receives the same values in the same positions.

Text search is a weak substitute for this. The modal window's name is also the beginning of the name given to ModalWebComponent, so a careless replace on the former would alter the latter. PopOver_WC and PopOver_UC differ by a single letter and sit on neighbouring lines, which makes it easy to copy the wrong one into a handler. Referring to a named constant turns a mistyped reference into a compile error, and it makes the choice between the two readable.

I put the constants in a small internal static class, WebFormNodeControlNames, after the node. I considered making them members of WebFormNode itself. That class is partial and has a base class, so a new member called ModalWindow or PopOverSection could clash with, or hide, something declared elsewhere. A separate type with a specific name avoids that risk, and it keeps the surface of the public node class unchanged. Internal visibility is enough, since the attributes live in the same assembly.

Another possibility is to name the five event strings as well, in a second set of constants. I decide against it. Each event name, such as ClearComponent, is used once in these declarations, so a constant would add a level of indirection without removing any duplication. Leaving the event part as a literal next to the control constant also keeps the MethodDef entry readable: one sees which control it belongs to and which event it answers.

Only three of the nine controls have their name repeated in a handler, so strictly I could stop at three constants. I prefer to cover all nine. With a mixture, the next person who adds a handler for, say, the line separator control has to notice that its name is still a bare literal and move it first, or else copy it and bring the problem back. With all nine in one class, the rule is uniform and the list doubles as an overview of the controls.

The constants take the logical names of their ControlDef entries, so ConditionalConfirmDialog, ModalWebComponent and so on appear on both sides of the entry. That makes one name slightly unusual for C#, because Table_LineSeparator_ContextHelp_Container keeps its underscores. I accept that, since a single mechanical rule is easier to follow than a prettier name for one member. The logical names stay as literals: they are the keys of the entries and none of the handler strings is built from them.

Three controls need a little care because their logical name and their control name are the same text: LineSeparatorUserControl, ContextHelpUserControl and Table_LineSeparator_ContextHelp_Container. Only the second string moves to a constant. If someone later renames such a control, the logical name must not follow automatically, as other code probably looks the control up by it. Keeping the first argument a literal and the fourth a constant keeps those two ideas apart.

Several MethodDef strings are not control events and stay untouched. OpenPage and RefreshPage use quoted 'U_' names, ConfirmYes and ConfirmNo use quoted names without that prefix, and GlobalWizardConfirm starts with GlobalEvents, which is no control declared among the nine. Folding those into the same class would blur what it is for. The order of the attributes, the visibility values and the true flags also remain as they are, and the public parameterless constructor, which only calls its base, is unaffected.

The comments need to keep pace. The note above the attributes says that all nine ControlDef entries are hidden UserControls, which remains true, but a reader now meets a constant where a name used to be. I add where the names live and how a handler string is formed. The comment at the top gets a short pointer too, because it summarises the contents and there is now a second type to mention. The new class explains its naming rule and says which methods depend on each control.

A useful test reads the attribute data of WebFormNode by reflection and compares the constructor arguments with literal expectations: the nine control names, and the five handler strings for the confirm dialog, the modal window and the pop-over. The expectations should be written out in full rather than built from the constants, otherwise an accidental change of a value passes unnoticed. A second check can assert that the part before the dot in each of those five handlers equals the name of a declared control.

@@ -5,6 +5,8 @@
  * lists many generator interfaces, but the only member given here is the explicit IGetCommands
  * implementation. That member is an iterator, so callers get a lazy sequence of eight command
  * objects in a fixed order, and no command is built until the sequence is enumerated.
+ * WebFormNodeControlNames, declared after the node, holds the control name of each hidden user
+ * control, so that the ControlDef entries and the control events in MethodDef share one spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,10 @@
     // "ControlsList". Three entries carry an "{InternalName}" token in that second name. Several
     // entries, such as "Session" and "Guid", pass only the logical name. All nine ControlDef
     // entries are hidden UserControls. Of the sixteen MethodDef entries, the four Subroutine ones
-    // are public and use quoted 'U_' names.
+    // are public and use quoted 'U_' names. The control names come from WebFormNodeControlNames,
+    // and a MethodDef that handles an event of one of these controls joins the same constant with
+    // a dot and the event name, so a renamed control keeps its handlers. The logical names stay
+    // literals, even where they read the same as the control name.
     [NodeDefinitionAttribute("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [VariableDef("Session")]
     [VariableDef("Guid")]
@@ -117,26 +122,26 @@
     [VariableDef("StepCompleted", VariableVisibilityType.Protected, "WizardStepCompleted", true)]
     [VariableDef("ContextualHelpControlsList", VariableVisibilityType.Public, "ControlsList", true)]
     [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType.Protected, "ControlsListItem", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType.UserControl, ControlVisibilityType.Hidden, "K2BT_ConfirmDialog", true)]
-    [ControlDef("ModalWebComponent", ControlType.UserControl, ControlVisibilityType.Hidden, "K2BT_ModalWindowComponent", true)]
-    [ControlDef("PopOverWebComponent", ControlType.UserControl, ControlVisibilityType.Hidden, "PopOver_WC", true)]
-    [ControlDef("PopOverUserControlName", ControlType.UserControl, ControlVisibilityType.Hidden, "PopOver_UC", true)]
-    [ControlDef("ModalWindow", ControlType.UserControl, ControlVisibilityType.Hidden, "K2BT_ModalWindow", true)]
-    [ControlDef("PopOverSection", ControlType.UserControl, ControlVisibilityType.Hidden, "PopOver_Section", true)]
-    [ControlDef("LineSeparatorUserControl", ControlType.UserControl, ControlVisibilityType.Hidden, "LineSeparatorUserControl", true)]
-    [ControlDef("ContextHelpUserControl", ControlType.UserControl, ControlVisibilityType.Hidden, "ContextHelpUserControl", true)]
-    [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.UserControl, ControlVisibilityType.Hidden, "Table_LineSeparator_ContextHelp_Container", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.ConditionalConfirmDialog, true)]
+    [ControlDef("ModalWebComponent", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.ModalWebComponent, true)]
+    [ControlDef("PopOverWebComponent", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.PopOverWebComponent, true)]
+    [ControlDef("PopOverUserControlName", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.PopOverUserControlName, true)]
+    [ControlDef("ModalWindow", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.ModalWindow, true)]
+    [ControlDef("PopOverSection", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.PopOverSection, true)]
+    [ControlDef("LineSeparatorUserControl", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.LineSeparatorUserControl, true)]
+    [ControlDef("ContextHelpUserControl", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.ContextHelpUserControl, true)]
+    [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.UserControl, ControlVisibilityType.Hidden, WebFormNodeControlNames.Table_LineSeparator_ContextHelp_Container, true)]
     [MethodDef("OpenPage", MethodType.Subroutine, MethodVisibilityType.Public, "'U_OpenPage'", false)]
     [MethodDef("RefreshPage", MethodType.Subroutine, MethodVisibilityType.Public, "'U_RefreshPage'", false)]
     [MethodDef("Refresh", MethodType.Method, MethodVisibilityType.Protected, "Refresh", false)]
-    [MethodDef("ConfirmDialogOK", MethodType.Method, MethodVisibilityType.Private, "K2BT_ConfirmDialog.OnOKClicked", removeIfItIsNotDefined: true)]
-    [MethodDef("ConfirmDialogCancel", MethodType.Method, MethodVisibilityType.Private, "K2BT_ConfirmDialog.OnCancelClicked", removeIfItIsNotDefined: true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType.Method, MethodVisibilityType.Protected, "K2BT_ModalWindow.OnClose", removeIfItIsNotDefined: true)]
+    [MethodDef("ConfirmDialogOK", MethodType.Method, MethodVisibilityType.Private, WebFormNodeControlNames.ConditionalConfirmDialog + ".OnOKClicked", removeIfItIsNotDefined: true)]
+    [MethodDef("ConfirmDialogCancel", MethodType.Method, MethodVisibilityType.Private, WebFormNodeControlNames.ConditionalConfirmDialog + ".OnCancelClicked", removeIfItIsNotDefined: true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType.Method, MethodVisibilityType.Protected, WebFormNodeControlNames.ModalWindow + ".OnClose", removeIfItIsNotDefined: true)]
     [MethodDef("ConfirmYes", MethodType.Method, MethodVisibilityType.Private, "'ConfirmYes'", removeIfItIsNotDefined: true)]
     [MethodDef("ConfirmNo", MethodType.Method, MethodVisibilityType.Private, "'ConfirmNo'", removeIfItIsNotDefined: true)]
     [MethodDef("GlobalWizardConfirm", MethodType.Method, MethodVisibilityType.Private, "GlobalEvents.SELDAZO_WizardConfirm", removeIfItIsNotDefined: true)]
-    [MethodDef("PopOverClearComponent", MethodType.Method, MethodVisibilityType.Protected, "PopOver_UC.ClearComponent", removeIfItIsNotDefined: true)]
-    [MethodDef("PopOverActivateComponent", MethodType.Method, MethodVisibilityType.Protected, "PopOver_UC.ActivateComponent", removeIfItIsNotDefined: true)]
+    [MethodDef("PopOverClearComponent", MethodType.Method, MethodVisibilityType.Protected, WebFormNodeControlNames.PopOverUserControlName + ".ClearComponent", removeIfItIsNotDefined: true)]
+    [MethodDef("PopOverActivateComponent", MethodType.Method, MethodVisibilityType.Protected, WebFormNodeControlNames.PopOverUserControlName + ".ActivateComponent", removeIfItIsNotDefined: true)]
     [MethodDef("StartPage", MethodType.Subroutine, MethodVisibilityType.Public, "'U_StartPage'", false)]
     [MethodDef("Start", MethodType.Method, MethodVisibilityType.Protected, "Start", false)]
     [MethodDef("UserWizardConfirm", MethodType.Subroutine, MethodVisibilityType.Public, "'U_WizardConfirm'", removeIfItIsNotDefined: true)]
@@ -190,4 +195,61 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Control names of the hidden user controls that the attributes of WebFormNode declare
+    /// </summary>
+    /// <remarks>
+    /// Each constant is called after the logical name of its ControlDef entry, and its value is
+    /// the name the control takes. The values have to stay compile-time constants, because they
+    /// are used as attribute arguments. A MethodDef entry that handles an event of a control
+    /// should start from the constant here and not repeat the name.
+    /// </remarks>
+    internal static class WebFormNodeControlNames
+    {
+        /// <summary>
+        /// Confirm dialog, with its events handled by ConfirmDialogOK and ConfirmDialogCancel
+        /// </summary>
+        public const string ConditionalConfirmDialog = "K2BT_ConfirmDialog";
+
+        /// <summary>
+        /// Modal component. Its value begins with the value of ModalWindow, but it is another control
+        /// </summary>
+        public const string ModalWebComponent = "K2BT_ModalWindowComponent";
+
+        /// <summary>
+        /// Pop-over web component, not to be confused with PopOverUserControlName
+        /// </summary>
+        public const string PopOverWebComponent = "PopOver_WC";
+
+        /// <summary>
+        /// Pop-over control, with its events handled by PopOverClearComponent and PopOverActivateComponent
+        /// </summary>
+        public const string PopOverUserControlName = "PopOver_UC";
+
+        /// <summary>
+        /// Modal window, with its close event handled by ModalWindowCloseEvent
+        /// </summary>
+        public const string ModalWindow = "K2BT_ModalWindow";
+
+        /// <summary>
+        /// Pop-over section
+        /// </summary>
+        public const string PopOverSection = "PopOver_Section";
+
+        /// <summary>
+        /// Line separator control
+        /// </summary>
+        public const string LineSeparatorUserControl = "LineSeparatorUserControl";
+
+        /// <summary>
+        /// Context help control
+        /// </summary>
+        public const string ContextHelpUserControl = "ContextHelpUserControl";
+
+        /// <summary>
+        /// Container for the line separator and context help
+        /// </summary>
+        public const string Table_LineSeparator_ContextHelp_Container = "Table_LineSeparator_ContextHelp_Container";
+    }
 }
